A service building should get at most one specialization per completed build, but the limit fails at higher levels. Level 40 runs on to 40.41, as does every later round ten up to 90. From level 100 on, enough specializations turn the building into the next level without a build. Make the limit hold at every level; from 100 on, 99 is the most the two decimals can store. Other code should also be able to ask a building for its completed builds, its specializations, its limit and whether another fits. Lower levels and the saved level format must stay as they are.

The level is one float doing two jobs: the integer part is the number of completed builds, and the fraction is the number of specializations. IncrementSubLevel has to read that second number, compare it with the first and write it back one higher. The trouble is in how it reads it.

Today it turns the level into text, splits at the dot and parses whatever follows as an integer. That works while the digits behind the dot are the count, but trailing zeros vanish from the text. In hundredths, ten specializations at level 10 are 10.10, which prints as 10.1 and parses as 1. The comparison of firstPart with secondPart then sees 10 against 1 and would keep going.

The early return at the top exists to cover this: it stops at exactly 10.1f, 20.2f and 30.3f. These are the round tens, where the full count ends in a zero. The list ends at 30, and nothing in the method handles 40 or the tens after it. So the cause is a reading that loses information, with three of its symptoms patched by hand.

Take a building at 40.4, which means forty specializations on forty builds. Under the present lines the split gives 40 and 4, 40 is greater than 4, and the level becomes 40.41. Only the next call reads 41 and stops. The same happens at 50, 60, 70, 80 and 90, each ending one specialization too high.

From 100 up it is worse. At 100.99 the split gives 100 and 99, the test passes, 0.01 is added and the rounded result is 101. A specialization has just completed a build, and the count starts again from zero. Two decimals simply have no room for a hundredth step, and nothing in the condition knows that.

The smallest repair would be to add 40.4f and its successors to the list of equalities. I don't want that: it leaves the misreading in place, still does nothing sensible at 100, and grows with every round ten. Padding the text to two digits would fix the reading from 10 up, but levels below 10 step in tenths, so the padding would need its own case, and the code would still go through strings to do arithmetic.

Instead I read the count as a number. Subtract the whole builds from the level, multiply by the steps per level, ten below level 10 and a hundred from there on, and round to the nearest integer. Rounding matters because the fraction of a float is rarely quite the decimal: the difference for 40.4 is a hair above 0.4, and times a hundred it rounds cleanly to 40. At these magnitudes the error is a tiny part of one step, so it can't tip the result to a neighbour.

The limit then becomes one rule: the number of builds, but never more than the steps per level minus one. Below 10 that is the build count, since nine tenths are enough for level 9. From 10 to 99 it is also the build count. From 100 it is 99, the last value that doesn't spill into the next level. With that, 40.4 reads as 40 against a limit of 40 and stays put, and 100.99 reads as 99 against 99 and stays put too.

An alternative for 100 and above is a third decimal, so that a hundred specializations fit. That would change what a stored fraction means: a saved 100.05 is five specializations today and would read as fifty. The level is a public field on a serializable class, so it probably ends up in saves, and I would rather hold the limit at 99 than reinterpret existing numbers. For the same reason the tenths and hundredths become named constants with a comment saying they must not move.

Writing the level back deserves as much care as reading it. The present lines add the step and then round through a two-decimal string to clear drift. I build the value from whole numbers instead, builds times steps plus the count, divided once by the steps. A single division of exactly represented integers gives the float nearest to the decimal, so 2020 over 100 is the same float as the literal 20.2f. That equality isn't cosmetic, because an existing test asserts 20.2f exactly. Adding a fraction to the integer part in floats would give me less certainty there.

For ordinary levels the outcome is the same as before. Level 4 goes 4.1, 4.2, 4.3, 4.4 and stops, because four is not below four. Level 10 takes ten steps to 10.1, where the count now reads as ten, so the special case isn't needed. Level 11 still ends at 11.11, and level 0 still accepts nothing because zero is not below zero. IncrementLevel keeps its result as well; it only takes the integer part from the shared method, so a completed build is defined in one place.

A save may already hold 40.41 from the present behaviour. I leave it alone: it reads as 41 specializations, which is above the limit, so no more are accepted, and the next build drops the fraction anyway. Correcting it quietly would alter a stored value for little gain, though anything that displays the count against the limit should expect that one case.

The counts are worth exposing, since the rule for decoding the fraction is awkward enough that nobody should repeat it elsewhere. ServicesBuildingCtrl already floors the level itself to get the builds when it records a reveal, and that keeps working untouched. I make these methods rather than properties or fields, so the serialized shape of the class doesn't grow. IncrementSubLevel stays a void method with no arguments, which its callers and the tests rely on. With the string splitting gone, the globalization import has no work left and goes as well.

The tests that matter are step counts and exact end values. Starting from 40, forty steps should end at 40.4f and a further call should change nothing; 90 should end at 90.9f. Starting from 100, the level should stop at 100.99f after 99 steps and never become 101. I would also pin 4 ending at 4.4f and 11 at 11.11f to guard both scales, and check that the count reads ten at 10.1f but one at 10.01f, since that distinction is the one the text reading loses.

@@ -4,13 +4,14 @@
  * feed SetTimeStarted, and SetCurrentTime supplies timestamps while time remains. UpdateTime
  * completes the build by clearing the timers and raising the level.
  */
-using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
 public class BuildingsServices
 {
     public Settings.BuildingServices name;
+    // Integer part: completed builds. Fraction: specializations, in tenths below level 10 and in
+    // hundredths from level 10 on, so 4.3 holds three, 10.03 holds three and 10.1 holds ten.
     public float level;
     public int timeLeft;
     public bool locked;
@@ -23,6 +24,11 @@
     private int timeElapsed;
     private int bonusTime;
     private int buildingTime;
+
+    // How the fraction of level is divided. Stored levels rest on these values, so keep them.
+    private const int FirstHundredthsLevel = 10;
+    private const int TenthsPerLevel = 10;
+    private const int HundredthsPerLevel = 100;
 
     [Space(10)]
     public Needs needs;
@@ -72,46 +78,18 @@
     public void IncrementLevel()
     {
         // Drops any fraction first: 4.4 becomes 5.
-        level = Mathf.FloorToInt(level) + 1;
+        level = GetBuilds() + 1;
     }
 
     public void IncrementSubLevel()
     {
         //Uppercap on specialization
-        if (level == 10.1f || level == 20.2f || level == 30.3f)
+        if (!CanIncrementSubLevel())
             return;
 
-        float val = Mathf.FloorToInt(level);
-        float inc = 0.001f;
-
-        if (val < 10)
-        {
-            inc = 0.1f;
-        }
-        else if (val >= 10)
-        {
-            inc = 0.01f;
-        }
-
-        float.TryParse(("0." + val), out float rest);
-
-        int firstPart = 0;
-        int secondPart = 0;
-        int.TryParse(level.ToString(CultureInfo.InvariantCulture).Split('.')[0], out firstPart);
-
-        if (level.ToString(CultureInfo.InvariantCulture).Split('.').Length > 1)
-        {
-            int.TryParse(level.ToString(CultureInfo.InvariantCulture).Split('.')[1], out secondPart);
-        }
-
-        // The fraction grows only while it is below the integer part. Level 4 steps by 0.1 to 4.4,
-        // then stops; level 10 steps by 0.01 until the 10.1 cap.
-        if (firstPart > secondPart)
-        {
-            level += inc;
-            // Rounds to two decimals to remove float drift before the next string split.
-            float.TryParse(level.ToString("F2"), out level);
-        }
+        // Level 4 steps by 0.1 to 4.4, then stops; level 10 steps by 0.01 to 10.1 and level 40
+        // by 0.01 to 40.4.
+        level = ComposeLevel(GetBuilds(), GetSubLevel() + 1);
     }
 
     public void Upgrade()
@@ -128,6 +106,33 @@
         return timeLeft;
     }
 
+    // Completed builds.
+    public int GetBuilds()
+    {
+        return Mathf.FloorToInt(level);
+    }
+
+    // Specializations done since the last completed build.
+    public int GetSubLevel()
+    {
+        int builds = GetBuilds();
+        // The fraction of a float is slightly off its decimal, so take the nearest whole step.
+        return Mathf.RoundToInt((level - builds) * GetStepsPerLevel(builds));
+    }
+
+    // One specialization per completed build, but never so many that the fraction would spill
+    // into the next level: from level 100 on the limit is 99.
+    public int GetMaxSubLevel()
+    {
+        int builds = GetBuilds();
+        return Mathf.Min(builds, GetStepsPerLevel(builds) - 1);
+    }
+
+    public bool CanIncrementSubLevel()
+    {
+        return GetSubLevel() < GetMaxSubLevel();
+    }
+
     public void SetBonusTime(int time)
     {
         bonusTime = time;
@@ -142,4 +147,18 @@
     {
         return revealed;
     }
+
+    // Tenths hold at most nine specializations, so level 10 and up need hundredths.
+    private static int GetStepsPerLevel(int builds)
+    {
+        return builds < FirstHundredthsLevel ? TenthsPerLevel : HundredthsPerLevel;
+    }
+
+    private static float ComposeLevel(int builds, int subLevel)
+    {
+        int steps = GetStepsPerLevel(builds);
+        // A single division of whole numbers gives the float nearest to the decimal, so no drift
+        // builds up and 20 builds with 20 specializations equal 20.2f exactly.
+        return (builds * steps + subLevel) / (float)steps;
+    }
 }
